A row line handed to ParseXml cannot carry an attribute value with a space, a '/' or a '>' in it. Those characters always end the value, and quote marks do not help because they are stored as part of it. A designation such as "HE 100 A" or a fractional size therefore reaches the section table cut short, with a stray quote mark in front. I want a row to be able to give a value in double quotes and have everything between them arrive as written, without the quotes. Rows that use no double quotes must give exactly what they give today.

ParseXml takes the rest of a line after the tag name and cuts it into tokens. In the scanning loop a space, a '/' or a '>' always ends the token being built, and the comment above the loop says plainly that values cannot contain those characters and that quote marks stay part of the value. Each token is then split at its last '=' into a name and a value.

That is enough for plain dimensions, but section designations and fractional sizes are ordinary text with spaces and slashes. Take `<Row name="HE 100 A" h=96/>`. The present loop gives the tokens `name="HE`, `100`, `A"` and `h=96`. The two middle tokens have no '=' and are dropped, so the attributes are name with the value `"HE`, including its leading quote, and h with 96. Nothing signals that the name is cut short.

The cause is that the loop has no state: it looks at one character and cannot tell a space between attributes from a space inside a value. So the loop has to know whether it is inside quotes. I add a flag, bQuoted, which is set when a double quote comes directly after an '=' and cleared at the next double quote. While it is set, every character goes into the token and the separator switch is bypassed. For the same example the tokens become `name="HE 100 A"` and `h=96`, and the stored values are `HE 100 A` and `96`.

One alternative is to hand the line to XmlDocument itself, for instance as an inner XML fragment. That would demand quotes around every value, so the unquoted `h=100 b=55` form that the comment gives as its example would stop working. Another is to set the awkward values with AddXmlAttr, which stores text as given. But that works on a node the caller already holds, while a row's element is created inside ParseXml, so every such row would need extra code to find its element again. Teaching the tokenizer about quotes keeps a row on one line.

I want the trigger to be narrow. A quote only opens a value when the token so far ends in '=', so an inch mark as in `d=5"` is still an ordinary character and the value stays `5"`. A quote also opens only if another double quote follows somewhere later in the text. Without that condition, one forgotten closing quote would swallow all the remaining attributes of the row. With it, `<Row name="HE h=96/>` still gives `"HE` and `96`, as now.

The splitting step has to change too, because the last '=' is the wrong place once a value may contain one. For `note="t=7"` the present code takes the name `note="t` and the value `7"`, and a name with a quote in it is not legal XML, so the row is probably lost altogether. For a quoted token I split at the first `="` instead, which is always the point where the quote opened, and take the text up to the closing mark. That gives note and `t=7`. Unquoted tokens still split at the last '=', so `a=b=c` keeps the name `a=b` and the value `c`.

The token keeps its quote marks until the split, which lets the string collection stay as it is. The split must then recognise a closed quoted token safely. It checks that there is at least one character after the opening quote and that the token ends in a quote. A lone `a="` at the end of a row fails the first check and falls through to the old rule, which yields a single quote mark as its value, the same as today.

An empty pair, `a=""`, needs a decision. The present code already drops an unquoted `a=`, so I treat the quoted form the same way and drop it. Today it would be stored as two quote marks, which is hardly what anyone means. A value of only spaces is not empty and is kept. The closing quote also ends the token, so `h="100"b="55"` gives two attributes, and stray text right after a closing quote is no longer glued to the value.

The visible difference is confined to rows that already contain paired double quotes after an '=': their values lose the marks. I regard that as the point of the change, but any reader of the tables that strips quotes itself should still be checked. NcAttribute probably passes the value through untouched, spaces included, and that deserves a check as well. Entities such as `&amp;` are not decoded; the text between the quotes is taken literally.

Four comments would become wrong or incomplete: the overview of the file, the note above the loop, the note on splitting at the last '=', and the summary of AddXmlAttr, which contrasts itself with ParseXml over spaces and slashes. They need to follow the new rule. A test should pin down the `HE 100 A` row, a quoted value with '/', '>' and '=', the unterminated quote, the empty pair, the inch mark, and a plain `<Row h=100 b=55/>` that still yields 100 and 55 in that order.

@@ -4,7 +4,8 @@
  * per series. Each series method builds a Table element with series and title attributes, feeds
  * row text to ParseXml, and appends the finished table to the root, so tables appear in
  * constructor call order. ParseXml turns one tag-like line of text into a child element built from
- * name=value tokens, while AddXmlAttr sets a single attribute. Every node is created from mXmlDoc
+ * name=value tokens, where a value in double quotes may hold spaces, '/', '>' and '=', while
+ * AddXmlAttr sets a single attribute. Every node is created from mXmlDoc
  * and placed under mxRoot, so both must be set up before any table method runs.
  */
 namespace FenviVan.MelvaTix
@@ -125,7 +126,10 @@
     /// parse XML line and create child
     /// </summary>
     /// <param name="parent_node">parent node</param>
-    /// <param name="s">string to parse</param>
+    /// <param name="s">
+    /// string to parse, e.g. &lt;Row name="HE 100 A" h=96/&gt;; a value needs double quotes only if
+    /// it contains a space, '/', '>' or '=', and the quotes are not stored
+    /// </param>
     private void ParseXml(XmlNode parent_node, string s)
     {
         // The whole body is guarded: any exception is written to trace output and the line is
@@ -170,15 +174,40 @@
             System.Collections.Specialized.StringCollection stringCollec = new System.Collections.Specialized.StringCollection();
 
             string sTemp = "";
-            // Splits the rest of the line into tokens: a space, '/' or '>' ends the current token
-            // and any other character is appended to it. Values therefore cannot contain those
-            // three characters, and quote marks stay part of the value; "<Row h=100 b=55/>" gives
+            // True while the scan is between the two double quotes of a quoted value.
+            bool bQuoted = false;
+
+            // Splits the rest of the line into tokens: outside quotes a space, '/' or '>' ends the
+            // current token and any other character is appended to it; "<Row h=100 b=55/>" gives
             // the tokens "h=100" and "b=55".
             for ( int i = index;
                 i < s.Length;
                 i++ )
             {
 
+                // Inside quotes every character belongs to the value, and the closing quote ends
+                // the token. The quote marks stay in the token until it is split below.
+                if ( bQuoted )
+                {
+                    sTemp = sTemp + s[i];
+
+                    if ( s[i] == '"' )
+                    {
+                        stringCollec.Add(sTemp);
+                        sTemp = "";
+                        bQuoted = false;
+                    }
+                    continue;
+                }
+
+                // Only a quote directly after '=' opens a quoted value, and only if a closing one
+                // follows; any other quote mark is an ordinary character.
+                if ( s[i] == '"' && sTemp.EndsWith("=", StringComparison.Ordinal)
+                    && s.IndexOf('"', i + 1) >= 0 )
+                {
+                    bQuoted = true;
+                }
+
                 switch ( s[i] )
                 {
 
@@ -215,13 +244,33 @@
 
             foreach ( string expr in stringCollec )
             {
-                // Splits at the last '=', so "a=b=c" becomes name "a=b" and value "c"; a token
-                // with nothing before its '=' or nothing after it is dropped.
-                index = expr.LastIndexOf('=');
-
-                if (index >= 1 && index + 1 < expr.Length)
-                {
-                    NcAttribute cAttr = new NcAttribute(expr.Substring(0, index), expr.Substring(index + 1), false);
+                string sName = "";
+                string sVal = "";
+
+                index = expr.IndexOf("=\"", StringComparison.Ordinal);
+
+                if (index >= 0 && index + 2 < expr.Length && expr[expr.Length - 1] == '"')
+                {
+                    // Quoted value: splits where the quote opens, so the value may contain '='.
+                    sName = expr.Substring(0, index);
+                    sVal = expr.Substring(index + 2, expr.Length - index - 3);
+                }
+                else
+                {
+                    // Splits at the last '=', so "a=b=c" becomes name "a=b" and value "c".
+                    index = expr.LastIndexOf('=');
+
+                    if (index >= 0)
+                    {
+                        sName = expr.Substring(0, index);
+                        sVal = expr.Substring(index + 1);
+                    }
+                }
+
+                // A token with an empty name or an empty value is dropped.
+                if (sName.Length > 0 && sVal.Length > 0)
+                {
+                    NcAttribute cAttr = new NcAttribute(sName, sVal, false);
 
                     ar.Add(cAttr);
 
@@ -269,7 +318,7 @@
 
     /// <summary>
     /// Adds or replaces one attribute on n, which must belong to mXmlDoc. Unlike ParseXml, the
-    /// value is stored exactly as given, so it may contain spaces or '/'.
+    /// value needs no quoting and is stored exactly as given, including any quote marks.
     /// </summary>
     private void AddXmlAttr(XmlNode n, string attrName, string attrVal)
     {
